The country selection always lists every country of the chosen continent, so on a long continent the player has to scroll to find one. Let the owning screen narrow the list by calling SetNameFilter with a text. Only countries whose name contains that text stay, ignoring case, accents and surrounding spaces, and null or blank text brings everything back. The filter should hold across layout switches and may be set before the countries arrive. Changing the filter or layout while the list is still filling must leave only the latest result. Unfiltered lists keep their content and order.

The build loop walks the whole country sequence and creates an element for each entry, with nothing between the sequence and the grid that could leave one out. The only input to a build is the display mode. A player who knows the name of the country they want still gets the full list, and a screen that wants to offer a search box has nothing to connect it to.

The narrowing belongs in this class, because the sequence and the building of items both live here. A caller could only imitate it by reaching into the grid and hiding children, and it would have to redo that after every layout switch, since a switch clears one grid and fills the other. I therefore want one public method that takes a text, and one stored value that every build consults.

I apply the filter where the loop reads the countries, not where the response is stored. If I cut down the stored sequence itself, clearing the text would need another request to get the missing countries back. With a Where over the full sequence, the complete data stays in memory and each build takes what it needs. Where also keeps the source order, so a filtered list reads in the same order as the full one. When the filter is empty the predicate returns true for every country, which gives the list we have now.

Take a continent containing Algeria, Egypt and Mauritius. Today the loop creates three elements, whatever the player has in mind. With the filter "ri" it creates two, Algeria and Mauritius, because Egypt does not contain that text. Setting the filter back to null stores an empty text and the next build creates all three again.

Matching needs some care with country names. A plain ordinal search for "cote" misses "Côte d'Ivoire" twice over, once for the capital and once for the accent, and players on a phone keyboard rarely type the accent. The invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace treats both as equal, so "cote" finds it, and so does " cote " once the text is trimmed. I use the invariant culture so the result does not depend on device settings. A country without a name is left out while a filter is active, instead of breaking the build. The comparison uses the name field from the response; if the element shows a translated name instead, that is worth checking before a search box is connected.

Changing the filter has to rebuild the layout on screen, and the display mode handler is the wrong thing to reuse for that. It saves the popup display preference on every call, and typing in a search box should not write a preference. The handler does record the current mode in _isHorizontal, so a small shared method can start a build from that flag. The toggle then goes through the same method and keeps the saving to itself.

The shared method also has to deal with a build that is still running. At present the handler simply starts a new coroutine and keeps no handle on it, so an earlier build carries on beside the new one. For a filter this would be plainly wrong: two builds would fill the same grid, and items for the old text would appear among those for the new one. I keep the running coroutine and stop it before starting the next. The element list is reset at that moment too, so it only holds items from the latest pass. Layout switches get the same protection, which callers may notice as an abandoned first build when the toggle is pressed quickly.

Timing matters at the other end as well. A caller may set the filter before any response has arrived, when the country sequence is still null. In that case I only store the text, and the first build picks it up. Setting the same text again returns early, since a rebuild would only bring back the items that are already there. The filter stays in force until the caller changes it, so a screen that loads another continent should clear it if it wants a fresh start.

Existing callers need no change. The tutorial screen calls Initialize and the standard one uses RequestCountry as its retry action; neither passes a filter, so both keep getting full lists. The signatures they rely on stay as they are.

Tests should pin down the matching first: a part of a name, different case, a missing accent, surrounding spaces, and null restoring everything. Then the lifecycle: a filter set before the response limits the first build, it survives a layout switch, it leaves the saved display preference alone, and a second filter set halfway through a build leaves only its own matches. A text that matches nothing should give an empty grid with the loader gone.

@@ -4,7 +4,8 @@
  * scroll view references, subscribes to the country response and the footer display toggle, then
  * sends the request. The response handler sorts the countries by name and picks a layout. Each
  * layout build clears the other grid, adds one item per frame, then repositions the grid, whose
- * reposition callback ends item loading and hides the full-screen loader.
+ * reposition callback ends item loading and hides the full-screen loader. SetNameFilter narrows the
+ * list to matching names and rebuilds the layout on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 // using APIJSON.AIRPORT;
 using APIJSON;
 using APIJSON.COUNTRY;
+using System.Globalization;
 using System.Linq;
 using APIJSON.BFA_HUBS;
 using APIJSON.BFA_AIRCRAFT;
@@ -53,6 +55,16 @@
     IOrderedEnumerable<Country> countries;
 
     bool _isHorizontal;
+
+    /// <summary>
+    /// Trimmed text that a country name must contain to be listed; empty lists every country.
+    /// </summary>
+    string _nameFilter = string.Empty;
+
+    /// <summary>
+    /// Latest CreateItems pass, kept so that a newer one can stop it.
+    /// </summary>
+    Coroutine _buildRoutine;
 
     UIGrid _horizontalGrid;
     UIScrollView _horizontalScrollView;
@@ -168,7 +180,7 @@
         ListData list = displayMode == ListData.DisplayMode.Horizontal ? HorizontalListData : VerticalListData;
         list.Grid.Clear();
 
-        foreach (var country in countries)
+        foreach (var country in countries.Where(MatchesNameFilter))
         {
             LineCreationCountryElement instance = NGUITools.AddChild(grid.gameObject, countryPrefab).GetComponent<LineCreationCountryElement>();
             instance.Init(country);
@@ -239,8 +251,55 @@
     }
 
     /// <summary>
-    /// Called by the footer toggle and internally; starts a fresh build of every country and saves
-    /// the chosen mode each time.
+    /// Lists only the countries whose name contains the given text, ignoring case and accents. The
+    /// filter stays active until it is changed; null or blank text lists every country again.
+    /// </summary>
+    /// <param name="filter">Text to look for in the country names.</param>
+    public void SetNameFilter(string filter)
+    {
+        string trimmed = filter == null ? string.Empty : filter.Trim();
+        if (trimmed == _nameFilter)
+        {
+            return;
+        }
+
+        _nameFilter = trimmed;
+
+        // Before the response arrives there is nothing to rebuild; the first build uses the filter.
+        if (countries != null)
+        {
+            StartBuild();
+        }
+    }
+
+    bool MatchesNameFilter(Country country)
+    {
+        if (string.IsNullOrEmpty(_nameFilter))
+        {
+            return true;
+        }
+
+        return country.name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            country.name, _nameFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the current layout, stopping a build still in progress so their items never mix.
+    /// </summary>
+    void StartBuild()
+    {
+        if (_buildRoutine != null)
+        {
+            StopCoroutine(_buildRoutine);
+        }
+
+        elements = new List<LineCreationCountryElement>();
+        _buildRoutine = StartCoroutine(CreateItems(_isHorizontal ? ListData.DisplayMode.Horizontal : ListData.DisplayMode.Vertical));
+    }
+
+    /// <summary>
+    /// Called by the footer toggle and internally; starts a fresh build of the countries matching
+    /// the name filter and saves the chosen mode each time.
     /// </summary>
     void OnDisplayModeChanged(bool horizontal)
     {
@@ -257,10 +316,8 @@
             HorizontalListData.Grid.Clear();
         }
 
-        elements = new List<LineCreationCountryElement>();
-
         _isHorizontal = horizontal;
-        StartCoroutine(CreateItems(horizontal ? ListData.DisplayMode.Horizontal : ListData.DisplayMode.Vertical));
+        StartBuild();
 
         SettingsPlayerPrefs.SavePopupDisplayPreference(GetType().Name, horizontal ? ListData.DisplayMode.Horizontal : ListData.DisplayMode.Vertical);
     }
